The change mode ID dialog always writes the selected mode ID first, even when the device already holds the right one and the user only wants to store the parameters or reset communication, for example after an earlier run stopped at the store step. Let the user leave the mode ID write out of a run. By default the write must still happen, exactly as today.

The run is a chain of three steps: the mode ID write, the store of the parameters, and the communication reset. The header comment describes the last two as optional, but the write is not. The worker thread enters changeModId, which goes straight to logging the changing message with SelectedModeId, and storeParameters is only reached through the success callback of the write. So the only way to the later steps leads through sending the mode ID. If the store step fails, the chain ends there, and repeating it means writing an ID that the device has already accepted. Worse, if that repeated write fails, the store is not tried at all.

The file already has a pattern for this: StoreCommunicationParameter is a bool property with a backing field that starts as true and a change notification for bindings. I add WriteModeId in the same shape, also starting as true, and check it at the top of changeModId. When it is off, the method calls storeParameters directly and returns. I could instead skip the write automatically whenever the selected ID equals the known one, but that would change what today's runs do and would trust a value in the parameter list that may be out of date. An explicit choice leaves that decision with the user.

Take SelectedModeId at 12. Today a run always logs the changing message with 12 and sends 12 before anything else. With WriteModeId at true the new lines fall through to that same code, so nothing differs. With WriteModeId at false there is no changing message and 12 is not sent; the first thing that happens is whatever storeParameters does. The check has to come before the log entry, otherwise the log would announce a change that never takes place.

The call to storeParameters stays on the worker thread with the same dispatcher, so the later steps still run off the UI thread. The flag is read once, when the thread enters changeModId, so toggling it later only affects the next run. A selection that was edited but not written probably falls back to the known mode ID when the run ends; that suits a run that did not send it, but it still has to be checked. Turning off every step should simply end the run, and that too depends on the later steps clearing the progress flag.

The header comment says the dialog writes a mode ID and then optionally does the rest, which stops being true, so I reword it. The window creates this view model with just the main view model, and that constructor call is unaffected. The view needs a check box bound to the new property before users can reach the option. A test should pin down that the property starts as true and raises a change notification, that a default run sends the mode ID first, and that a run with it off sends no mode ID and still reaches the store step.

@@ -1,5 +1,5 @@
 /*
- * Runs a dialog that writes a new mode ID to the selected device, then optionally stores the
+ * Runs a dialog that optionally writes a new mode ID to the selected device, stores the
  * parameters and resets communication, logging each step. The command starts a worker thread, and
  * the steps are chained through success callbacks: the mode ID write leads to storeParameters,
  * which leads to restartCommunication. A failure callback at any step logs an error and clears
@@ -87,6 +87,25 @@
     }
 
     /// <summary>
+    /// It defaults to true, so the mode ID is written unless the user turns it off. When it is off,
+    /// the run starts at the store step and SelectedModeId is not sent.
+    /// </summary>
+    private bool _writeModeId = true;
+
+    public bool WriteModeId
+    {
+        get { return _writeModeId; }
+        set
+        {
+            if (value != _writeModeId)
+            {
+                _writeModeId = value;
+                OnPropertyChanged<ChangeModeIdViewModel>(x => x.WriteModeId);
+            }
+        }
+    }
+
+    /// <summary>
     /// It defaults to true, so the store step runs unless the user turns it off.
     /// </summary>
     private bool _storeCommunicationParameter = true;
@@ -223,6 +242,14 @@
 
     private void changeModId(Dispatcher dispatcher)
     {
+        // When writing is off, the run starts at the store step, so the later steps can be repeated
+        // without sending the mode ID again.
+        if (!WriteModeId)
+        {
+            storeParameters(dispatcher);
+            return;
+        }
+
         // The message closure reads SelectedModeId when the string is formatted, not when the
         // entry is created.
         addExecutionLogItem(new ExecutionLogItem(new LocalizedString(() => string.Format(Resources.ChangeModeIdViewModel_ChangingModeIdMessage, SelectedModeId)), false), dispatcher);
